The readers for relations and for user types decode the same five leading row columns separately, by bare number, and the types reader is hard to follow. It picks a declaration, attaches it to its schema, then tests the same conditions again to finish it, and it assigns a priority that is always lost. Rework this so the shared row layout is stated once and each variety of type (element-based, composite, plain) is handled start to finish in one place. The resulting declaration tree must stay exactly as it is, and other readers must keep working unchanged.

I start from the two row readers that hang objects under a schema. ForeignKeyJoinReader takes id, name, schema id, a one-character kind and a description from columns 0 to 4. ForeignKeyListReader takes the same five things from the same five positions, and also reads columns 5, 6 and 7. The agreement is real but nothing says so: the numbers are typed out twice, and a reader of one class has no hint that the other depends on the same order.

The second problem is the shape of Read in ForeignKeyListReader. It branches on the element type and on the code to build a declaration, sets the description, attaches the result, and then branches on the same two facts again. The second round needs type tests, `is ITypedDeclaration` and `is ReferenceDeclaration`, because by then the variable is a plain IDeclaration and the knowledge of what was just built is gone. To learn what happens to a composite I have to read three separate stretches and keep them aligned in my head.

The priority shows the cost of that. The typed branch initialises Priority to Low for code 'A' and High for any other code. The comment beside it admits that AddToParent overwrites the value and that Low is what finally remains. So the High never survives for any input, yet it reads like a rule. Someone adjusting priorities would quite reasonably change it there and see nothing happen.

What ties the creation and the finishing together is the parent. The element type information and the reference text both need the schema's name, and the schema only becomes known as the return value of the attach call. That explains the split, but it does not require it: if the attach call sits inside the handling of each variety, the name is at hand exactly where it is needed, and the concrete type is still known.

So I give each variety its own path. ReadObject in ForeignKeyListReader becomes a choice between three outcomes, and AddElementBasedType and AddCompositeType each create, attach and finish their declaration. The plain case has nothing to finish, so it stays inline. The type tests disappear because each method holds a variable of the right type from the start.

For the shared columns I want one owner. The obvious candidate is ObjectsReaderBase, but RoutineSimpleReader in the functions code also derives from it, calls AddToParent with an id it tracks itself, and overrides Read on its own terms. Its rows probably have another layout, so putting the five positions there would promise something false. An intermediate CatalogObjectReader, used only by the two readers that really share the layout, keeps that promise narrow and leaves ObjectsReaderBase and AddToParent alone.

That class implements Read, pulls out id, name and code, and passes them to an abstract ReadObject. It also offers AddToSchema, which sets the description and attaches by schema id. I leave the meaning of the code to the derived classes, since for relations it is a relation kind and for types it is a category. The three extra type columns stay as constants in ForeignKeyListReader, because they belong to its rows only.

I consider settling everything before attaching and giving the attach call a priority argument. That would avoid the overwrite, but it introduces a second way to attach next to the one RoutineSimpleReader uses, and it changes the moment at which the schema's member collection sees a finished object. Keeping the sequence of attaching first and then setting Low is less elegant and safer, and one comment at the spot explains why it has to be in that order.

Take a type row with id 16411, name int_list, code 'A' and element type integer, in schema public. Today it is built as a CollectionType with Low, receives the schema's priority on attaching, is put back to Low, and gets a ColumnTypeInfo for integer in public with dimension 1. Under the new code it is built without a priority of its own, attached, set to Low, and given the same type information and dimension 1. With code 'D' and element type text, the present path goes High, then the schema's value, then Low, with dimension 0; the new path ends with the same Low and 0 and never mentions High.

A composite row named orders in public with relation kind 'r' shows the other path. Today CreateComplexType returns a ReferenceDeclaration, and a later block sets its text to public.orders and its priority to Low. In AddCompositeType the same constructor call, the same text and the same priority follow one another. With relation kind 'c' the row becomes a UserTableTypeDeclaration with the count from column 5 and its columns marked for loading, and it keeps the priority it inherits from the schema, as it does now.

Two corner cases must survive the regrouping. A row with code 'A' but no element type currently becomes a plain Declaration of kind CollectionType, not UserDataType, so the kind still has to be derived from the code in the plain branch; GetTypeKind serves both places. And a row with an element type is treated as typed even if its code is 'C', because the element test comes first. I keep that order and say so in a comment, since the relation kind is not even read for such a row.

There is one small shift in order for relations. ForeignKeyJoinReader currently sets the description last, after attaching and after collecting tables, while the types reader sets it before attaching. Sharing AddToSchema means relations follow the types order. For any row that reads successfully the result is identical. If the description cannot be read as a string, the exception is the same one, only raised before the relation joins the tree instead of after, which I find acceptable. Likewise, a typed declaration carries its initial priority rather than High or Low while it is being attached; that probably matters to nobody, but it is worth checking that the member collection does not look at priority on insertion.

For the rest of the program nothing moves. The server scope describer creates ForeignKeyJoinReader and ForeignKeyListReader without arguments, and both keep their names, their constructors and a public Read. The new members are protected or private, so the only types affected are the two readers that now derive from the intermediate class.

A test should feed rows through a fake IDataReader and pin the finished declarations rather than the steps. For types I would cover an array, a non-array with an element type, a code 'A' row without an element type, a composite of kind 'c', a composite of kind 'r' and a plain type, checking declaration class, kind, priority, description, dimension and reference text. For relations, one table and one view are enough to show that both receive their description and that only the table reaches the published collection.

@@ -62,6 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// Base of the readers whose rows start with the same five columns: id, name, schema id, a
+    /// one-character code and a description. The meaning of the code is up to the derived reader.
+    /// </summary>
+    internal abstract class CatalogObjectReader : ObjectsReaderBase
+    {
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int SchemaIdColumn = 2;
+        private const int CodeColumn = 3;
+        private const int DescriptionColumn = 4;
+
+        public override void Read(IDataReader reader)
+        {
+            int id = reader.GetInt32(IdColumn);
+            var name = reader.GetString(NameColumn);
+            this.ReadObject(reader, id, name, reader.GetChar(CodeColumn));
+        }
+
+        protected abstract void ReadObject(IDataReader reader, int id, string name, char code);
+
+        /// <summary>
+        /// Describes the declaration and attaches it to the schema named by the current row.
+        /// </summary>
+        protected ICompositeDeclaration AddToSchema(IDataReader reader, IDeclaration declaration)
+        {
+            declaration.Description = reader.GetString(DescriptionColumn);
+            return this.AddToParent(reader.GetInt32(SchemaIdColumn), declaration);
+        }
+    }
+
     #region Generic readers
 
     internal class ForeignKeyCteReader : ServerScopeReader
@@ -120,7 +151,7 @@
         }
     }
 
-    internal class ForeignKeyJoinReader : ObjectsReaderBase
+    internal class ForeignKeyJoinReader : CatalogObjectReader
     {
         /// <summary>
         /// Only relations of kind Table end up here; they are published in AfterFetch.
@@ -138,19 +169,14 @@
             Context.SetDeclarations(DeclarationType.Table, this.tables);
         }
 
-        public override void Read(IDataReader reader)
-        {
-            int id = reader.GetInt32(0);
-            var name = reader.GetString(1);
-            int parentId = reader.GetInt32(2);
-            var relkind = reader.GetChar(3);
-
+        protected override void ReadObject(IDataReader reader, int id, string name, char relkind)
+        {
             BitSet type = GetObjectType(relkind);
             int imageIndex = Renderer.GetImageIndex(type);
             CompositeDeclaration declaration = new CompositeDeclaration(id, name, type, imageIndex, Location);
             //// Retrieve table fields
             declaration.Members.AddLoadUpType(DeclarationType.Column);
-            this.AddToParent(parentId, declaration);
+            this.AddToSchema(reader, declaration);
 
             // Only tables also get indexes marked for loading and enter the published collection.
             if (declaration.Type == DeclarationType.Table)
@@ -159,12 +185,16 @@
                 declaration.Members.AddLoadUpType(DeclarationType.Index);
                 this.tables.Add(declaration);
             }
-            declaration.Description = reader.GetString(4);
-        }
-    }
-
-    internal class ForeignKeyListReader : ObjectsReaderBase
-    {
+        }
+    }
+
+    internal class ForeignKeyListReader : CatalogObjectReader
+    {
+        // Columns of the type rows that follow the five shared ones.
+        private const int ColumnCountColumn = 5;
+        private const int RelationKindColumn = 6;
+        private const int ElementTypeColumn = 7;
+
         public override string GetQuery(string p)
         {
             // Redshift and versions below 8040000 get the query with categories; all others get
@@ -177,82 +207,70 @@
             return CatalogQueries.TypesWithCategoryQuery;
         }
 
-        public override void Read(IDataReader reader)
-        {
-            int id = reader.GetInt32(0);
-            var name = reader.GetString(1);
-            // Column 3 is the type code: 'A' makes a collection type, 'C' a composite, and
-            // anything else a plain user data type.
-            var type = reader.GetChar(3);
-            var elemType = reader.GetString(7);
-
-            BitSet kind = type == 'A' ? DeclarationType.CollectionType : DeclarationType.UserDataType;
-            IDeclaration declaration;
-            // A row with an element type (column 7) becomes a typed declaration. The priority set
-            // here is overwritten by AddToParent, and the one finally kept is the Low set further
-            // down.
+        protected override void ReadObject(IDataReader reader, int id, string name, char type)
+        {
+            // The first match wins: a row with an element type is a typed declaration whatever its
+            // code, then code 'C' is a composite, and anything else is a plain declaration.
+            var elemType = reader.GetString(ElementTypeColumn);
             if (!string.IsNullOrEmpty(elemType))
             {
-                declaration = new TypedDeclaration(id, name, kind, null, Renderer.GetImageIndex(kind), Location)
-                {
-                    Priority = (type == 'A') ? DeclarationPriority.Low : DeclarationPriority.High
-                };
+                this.AddElementBasedType(reader, id, name, type, elemType);
             }
             else if (type == 'C')
             {
-                declaration = this.CreateComplexType(id, name, reader);
+                this.AddCompositeType(reader, id, name);
             }
             else
             {
-                declaration = new Declaration(id, name, kind, Renderer.GetImageIndex(kind), Location);
-            }
-            declaration.Description = reader.GetString(4);
-
-            ICompositeDeclaration parent = this.AddToParent(reader.GetInt32(2), declaration);
-
-            if (!string.IsNullOrEmpty(elemType))
-            {
-                // array priority override
-                if (declaration is ITypedDeclaration typedDeclaration)
-                {
-                    typedDeclaration.Priority = DeclarationPriority.Low;
-                    // The element type is placed in the parent schema, with dimension 1 for
-                    // collection types and 0 otherwise.
-                    var dataType = new ColumnTypeInfo(elemType, parent.Name);
-                    dataType.SetDimension(declaration.Type == DeclarationType.CollectionType ? 1 : 0);
-                    typedDeclaration.DataTypeInfo = dataType;
-                }
-            }
-
-            if (type == 'C')
-            {
-                if (declaration is ReferenceDeclaration reference)
-                {
-                    // The reference text is "schema.name", filled in only after attaching because
-                    // the parent's name is needed.
-                    reference.SetReferenceText(string.Join(".", parent.Name, name));
-                    declaration.Priority = DeclarationPriority.Low;
-                }
-            }
-        }
-
-        private IDeclaration CreateComplexType(int id, string name, IDataReader reader)
-        {
-            // Column 6 is the relation kind behind the composite. Kind 'c' gives a table type with
-            // its column count from column 5 and its columns marked for later loading; other kinds
-            // give a reference whose text stays empty until it is set above; an unknown kind
-            // throws.
-            BitSet columnsType = GetObjectType(reader.GetChar(6));
+                BitSet kind = GetTypeKind(type);
+                this.AddToSchema(reader, new Declaration(id, name, kind, Renderer.GetImageIndex(kind), Location));
+            }
+        }
+
+        private static BitSet GetTypeKind(char type)
+        {
+            // Code 'A' makes a collection type even when the row has no element type.
+            return type == 'A' ? DeclarationType.CollectionType : DeclarationType.UserDataType;
+        }
+
+        private void AddElementBasedType(IDataReader reader, int id, string name, char type, string elemType)
+        {
+            BitSet kind = GetTypeKind(type);
+            ITypedDeclaration declaration = new TypedDeclaration(id, name, kind, null, Renderer.GetImageIndex(kind), Location);
+            ICompositeDeclaration parent = this.AddToSchema(reader, declaration);
+            // Attaching overwrites the priority, so it is set only now.
+            declaration.Priority = DeclarationPriority.Low;
+
+            // The element type is placed in the parent schema, with dimension 1 for collection
+            // types and 0 otherwise.
+            var dataType = new ColumnTypeInfo(elemType, parent.Name);
+            dataType.SetDimension(type == 'A' ? 1 : 0);
+            declaration.DataTypeInfo = dataType;
+        }
+
+        private void AddCompositeType(IDataReader reader, int id, string name)
+        {
+            // The relation kind behind the composite decides its form. Kind 'c' gives a table type
+            // with its columns marked for later loading, other kinds give a reference to the
+            // relation, and an unknown kind throws.
+            BitSet columnsType = GetObjectType(reader.GetChar(RelationKindColumn));
             int imageIndex = Renderer.GetImageIndex(DeclarationType.UserTableType);
             BitSet userTableType = DeclarationType.UserTableType;
             if (userTableType == columnsType)
             {
-                int count = reader.GetInt32(5);
+                int count = reader.GetInt32(ColumnCountColumn);
                 var declaration = new UserTableTypeDeclaration(id, count, name, imageIndex, Location);
                 declaration.Members.AddLoadUpType(DeclarationType.Column);
-                return declaration;
-            }
-            return new ReferenceDeclaration(id, name, userTableType, imageIndex, Location, string.Empty, columnsType);
+                this.AddToSchema(reader, declaration);
+                return;
+            }
+
+            var reference = new ReferenceDeclaration(id, name, userTableType, imageIndex, Location, string.Empty, columnsType);
+            ICompositeDeclaration parent = this.AddToSchema(reader, reference);
+            // The reference text is "schema.name", filled in only after attaching because the
+            // parent's name is needed.
+            reference.SetReferenceText(string.Join(".", parent.Name, name));
+            reference.Priority = DeclarationPriority.Low;
         }
     }
     #endregion Generic readers
